The ECR example gives up on the PED after a fixed 10 seconds, which is short when a person has to present a card and type a PIN. Let whoever runs it choose the wait in seconds on the command line, including no limit, keeping 10 by default.

After sending the authorisation request, Run calls done.WaitOne(10000), prints "no response" if the event has not been set by then, and disconnects. The 10 seconds are a literal, so the only way to give a cardholder more time is to change the source. The port and amount already come from args, and the program hands its remaining arguments straight to Run, so a third optional position fits without touching anything else. Seconds are the natural unit for someone typing the value.

I considered restarting the wait whenever the PED reports progress, but that would change how long today's invocations last and blur what a timeout means. A plain limit set by the user is easier to predict. Zero is useless as a real wait, since it would give up straight after sending, so I let it mean no limit, which suits stepping through the PED side in a debugger. WaitOne already understands Timeout.Infinite for that.

The range needs care. A negative number passed on to WaitOne would either throw after the request has gone out, skipping Disconnect, or, for -1 milliseconds, silently wait forever. Parsing the argument as a ushort avoids both: anything outside 0 to 65535 throws while the arguments are read, before the master exists, just as a malformed amount does. The largest value, 65535, becomes 65535000 milliseconds, which fits an int. The comment at the wait has to change too, since 10 seconds is now only the default and Disconnect is reached only once the wait ends.

With a port and 360, the wait is 10000 milliseconds both before and after. With a port, 360 and 60, the present code ignores the 60 and still stops at 10000; the new code waits up to 60000. A third argument of 0 waits until a handler sets the event, and -5 throws an OverflowException up front. That a third argument is no longer ignored is the one difference an existing invocation could notice. A test should pin down the default, an explicit value, zero and a rejected negative.

@@ -17,11 +17,17 @@
         /// <summary>
         /// The port comes from args[0] and is required; a missing or non-numeric value throws. The
         /// amount is optional, defaults to 360 and, with AmountExponent 2 below, means 3.60.
+        /// The third argument is optional as well: the seconds to wait for the outcome, 0 to 65535,
+        /// where 0 waits without a limit. It defaults to 10; a value outside the range throws
+        /// before the PED is contacted.
         /// </summary>
         public static void Run(string[] args)
         {
             int port = int.Parse(args[0]);
             ulong amount = args.Length > 1 ? ulong.Parse(args[1]) : 360;
+            // ushort rejects negative values here and keeps the milliseconds within an int.
+            ushort waitSeconds = args.Length > 2 ? ushort.Parse(args[2]) : (ushort)10;
+            int waitMilliseconds = waitSeconds == 0 ? Timeout.Infinite : waitSeconds * 1000;
             // The event is set by the error, receive-error and authorisation-response handlers,
             // and whichever fires first releases the wait below.
             ManualResetEvent done = new ManualResetEvent(false);
@@ -61,9 +67,10 @@
                 AmountExponent = 2,
                 AmountCurrency = 978
             });
-            // The wait lasts at most 10 seconds; on timeout only "no response" is printed, and
-            // Disconnect runs either way.
-            if (!done.WaitOne(10000)) Console.WriteLine("no response");
+            // The wait lasts at most the chosen number of seconds, 10 by default; on timeout only
+            // "no response" is printed, and Disconnect runs either way. Without a limit, the wait
+            // ends only when one of the handlers sets the event.
+            if (!done.WaitOne(waitMilliseconds)) Console.WriteLine("no response");
             master.Disconnect();
         }
     }
